The recording angle reported for the array is only correct for a mirror-symmetric pair. The search looks only at sources on the negative side of the front axis and doubles that span. The left and right microphones can have different polar patterns, though, and then the two halves of the recording angle differ, so the figure shown is wrong. Users need an option to have both sides measured and added, and a way to read each half on its own, for example to mark the edges on a graph. The current result must stay the default.

GetSRA works on the 360-entry _perceivedAngleSRA list, which UpdateGraph fills for a fan running from −180° at index 0 to 179° at index 359. It starts at index 180, which is 0°. While the absolute image angle stays below lsTheta and the index is above zero, it steps down. If it hits index 0 and the image there is still short of lsTheta, it returns "N/A". Otherwise it returns (180 − i) * 2 followed by " °". The doubling is where a symmetry assumption comes in. Nothing on the positive side of the fan is ever looked at.

That assumption does not hold for every array this class can model. _internalParameters carries separate leftPolarPattern and rightPolarPattern values, and UpdateMicParam passes each one to its own microphone of the graph pair. Suppose the left mic is a cardioid and the right one a supercardioid. The image angle then rises at a different rate on each side, and the point where it reaches lsTheta on the positive side need not mirror the negative one. Today such an array is reported as twice its left half, which is simply the wrong number.

I don't want to change the default. GetSRA's string goes straight into a label on the main page, and for the common case of matching patterns the present answer is what users expect. So the new behaviour becomes an opt-in switch: a SymmetricSRA property that defaults to true and is backed by a private _symmetricSRA field initialised to true. Because it is a field initialiser, both constructors get the default without touching either of them. The property only changes how the already computed list is read. It does not recompute anything, so flipping it needs no UpdateGraph call and cannot disturb the per-source or graph results.

I also considered dropping the symmetric path altogether and always measuring both sides. For a mirror-symmetric pair the two walks should meet at mirrored indices. But the image angles on the two sides come from separate floating point calculations, and calcImageAngle is given the signed source angle, which decides the sign when the level difference is zero. A tiny difference at the threshold could move the crossing by a degree and change a number users see today with no change to their setup. Keeping the doubling as the default avoids that risk completely.

The search becomes two private helpers, FindSRASpanLeft and FindSRASpanRight, which return the half span in whole degrees, or −1 when the image never reaches lsTheta. The left helper is the existing loop moved as it stands: same start at 180, same i > 0 guard, same test at index 0. The only difference is that it returns 180 − i instead of building the string. The right helper mirrors it. It starts at 180, steps up while the image is short of lsTheta and the index is below _perceivedAngleSRA.Count − 1, reports −1 if it stops at the last index without reaching the threshold, and otherwise returns i − 180. Keeping the spans as ints means GetSRA still formats an integer. The symmetric result, left * 2 with " °" appended, therefore produces exactly the same text as (180 − i) * 2 did.

GetSRA then reads the left span first and returns "N/A" if it is −1, which is the old rule. In symmetric mode it returns the doubled left span. In the other mode it also reads the right span, returns "N/A" if that side never reaches the threshold, and otherwise returns the sum. I make a missing side give "N/A" rather than half an answer, because a recording angle with one open edge is not a number that can be compared with anything else.

Here are two examples. Say the left walk first reaches lsTheta at index 150 and the right walk at index 220. Today GetSRA returns "60 °" whatever the right side does. With the new lines and the default setting it still returns "60 °". With SymmetricSRA set to false it returns 30 + 40, so "70 °". For a matched pair where both walks stop at 150 and 210, both modes give "60 °".

The two walks do not cover the same range, and that is worth noting in the comments. The left walk can reach index 0, which is −180°, so a left half can be as large as 180. The right walk ends at index 359, which is 179°. An image that only reaches lsTheta exactly at the back would be found on the left but reported as missing on the right. The fan is built that way in InitGraphSources and I don't want to resize it for this option. The doc comment on the helper says where the right walk stops.

There is also the case of a zero span. If the image at 0° is already at or above lsTheta, both loops exit at once at index 180. The left span is 0, the right span is 0, and GetSRA returns "0 °" in either mode, which matches today's result for that index.

For callers who want the halves as numbers, for example to draw the two SRA edges on the graph, I add GetSRALeft and GetSRARight. They return the span as a positive number of degrees, or double.NaN when that side never reaches lsTheta. NaN fits better here than a sentinel such as −1, because a plotting caller that forgets to check simply draws nothing instead of drawing a line at a made-up angle. Both getters read whatever UpdateGraph last stored, just as GetSRA does.

Nothing else in the class needs to change for this. UpdateGraph already keeps the SRA image angles for the whole fan, and both sides are there. The left walk in GetSRA is now the body of FindSRASpanLeft, so there is still only one copy of it. The class header comment currently says GetSRA simply reports the recording angle that spans the loudspeakers. I extend it to mention the symmetry assumption and the switch, because after this change the header is where someone would learn that the default is a doubled half. The GetSRA summary is rewritten as well. The old text described only the left walk and the doubling, and it stays true only in symmetric mode.

I place the private helpers at the end of the private updater region, after UpdateSingleSource, and the public getters right after GetSRA. That way everything a caller might use sits together, and the walking logic is out of the way.

Existing callers keep working as they are. The main page calls GetSRA() with no arguments and shows the string, the graph code uses only the graph getters, and neither call has changed. Since SymmetricSRA defaults to true, the label shows the same text until someone opts in.

A test should pin down several things. With default construction, GetSRA must equal the doubled GetSRALeft formatted with " °", so the old contract is kept. For a pair with unequal leftPolarPattern and rightPolarPattern and SymmetricSRA set to false, GetSRA must equal GetSRALeft plus GetSRARight. With equal patterns, both modes should probably give the same string, and that is worth asserting so that any drift between the two walks shows up. A last case should give an lsTheta the image cannot reach and check that the string is "N/A" and the matching getter returns NaN.

@@ -5,7 +5,10 @@
  * Index −1 in UpdateMicParam selects a separate graph mic pair with its own heights. Public
  * setters first reposition mics through UpdateMicParam, then recompute results through
  * UpdateSingleSource or UpdateGraph, so a pair must be updated before its results are read. GetSRA
- * reads the 360-source fan to report the recording angle that spans the loudspeakers.
+ * reads the 360-source fan to report the recording angle that spans the loudspeakers. By default it
+ * assumes a mirror-symmetric pair and doubles the span found on the negative side; turning
+ * SymmetricSRA off measures each side separately, which matters when the two polar patterns differ.
+ * GetSRALeft and GetSRARight expose the two half spans as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,12 @@
         /// </summary>
         private List<Source> _sraSources;
         private List<double> _perceivedAngleSRA;
+        /// <summary>
+        /// When true (the default) GetSRA treats the pair as mirror-symmetric and doubles the span
+        /// found on the negative side. When false it searches both sides of the fan and adds the
+        /// two spans.
+        /// </summary>
+        private bool _symmetricSRA = true;
 
         /// <summary>
         /// Defaults are coincident cardioids (pattern 0.5) 90° apart at 1 m, with loudspeakers at
@@ -309,6 +318,13 @@
             _internalParameters.micHeight = height;
             updateMicParameters(_internalParameters);
         }
+
+        /// <summary>
+        /// Selects how GetSRA measures the recording angle. True keeps the doubled negative-side
+        /// span; false adds the negative and positive spans, for pairs whose left and right polar
+        /// patterns differ. Only the reading of the stored fan changes; nothing is recomputed.
+        /// </summary>
+        public bool SymmetricSRA { get => _symmetricSRA; set => _symmetricSRA = value; }
         #endregion
 
         #region internalParamMethods
@@ -505,22 +521,51 @@
         }
 
         /// <summary>
-        /// Walks from 0° (index 180) toward −180° until the image reaches the loudspeaker angle,
-        /// then doubles that span. Example: first reaching lsTheta at index 150 (−30°) gives "60
-        /// °". Never reaching it gives "N/A".
+        /// Reports the recording angle that spans the loudspeakers. In symmetric mode it walks from
+        /// 0° (index 180) toward −180° until the image reaches the loudspeaker angle, then doubles
+        /// that span. Example: first reaching lsTheta at index 150 (−30°) gives "60 °". With
+        /// SymmetricSRA off it also walks from 0° toward 179° and adds the two spans instead.
+        /// Example: reaching lsTheta at −30° and at +40° gives "70 °". Never reaching it on a side
+        /// that is searched gives "N/A".
         /// </summary>
         public string GetSRA()
         {
-            int i = 180;
-            while(Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta && i > 0)
-            {
-                i--;
-            }
-            if (i == 0 && Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta)
+            int left = FindSRASpanLeft();
+            if (left < 0)
             {
                 return "N/A";
             }
-            return ((180 - i) * 2).ToString() + " °";
+            if (_symmetricSRA)
+            {
+                return (left * 2).ToString() + " °";
+            }
+            int right = FindSRASpanRight();
+            if (right < 0)
+            {
+                return "N/A";
+            }
+            return (left + right).ToString() + " °";
+        }
+
+        /// <summary>
+        /// Half of the recording angle on the negative side of 0°, as a positive number of
+        /// degrees, from the same search GetSRA uses. NaN when the image never reaches lsTheta
+        /// down to −180°.
+        /// </summary>
+        public double GetSRALeft()
+        {
+            int span = FindSRASpanLeft();
+            return span < 0 ? double.NaN : span;
+        }
+
+        /// <summary>
+        /// Half of the recording angle on the positive side of 0°, in degrees. NaN when the image
+        /// never reaches lsTheta up to 179°, the last source of the fan.
+        /// </summary>
+        public double GetSRARight()
+        {
+            int span = FindSRASpanRight();
+            return span < 0 ? double.NaN : span;
         }
 
         /// <summary>
@@ -539,6 +584,44 @@
                 _perceivedAngle[index] = AudioMath.calcImageAngle(_srcAngle[index], _ICTD[index], _ICLD[index], _internalParameters.lsTheta);
             }
         }
+
+        /// <summary>
+        /// Walks the SRA fan from 0° (index 180) toward −180° (index 0) and returns the span in
+        /// whole degrees to the first source whose image reaches lsTheta, or −1 when none does.
+        /// </summary>
+        private int FindSRASpanLeft()
+        {
+            int i = 180;
+            while(Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta && i > 0)
+            {
+                i--;
+            }
+            if (i == 0 && Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta)
+            {
+                return -1;
+            }
+            return 180 - i;
+        }
+
+        /// <summary>
+        /// Walks the SRA fan from 0° (index 180) toward 179° (the last index) and returns the span
+        /// in whole degrees to the first source whose image reaches lsTheta, or −1 when none does.
+        /// The fan stops at 179°, so this side cannot report a span of 180.
+        /// </summary>
+        private int FindSRASpanRight()
+        {
+            int last = _perceivedAngleSRA.Count - 1;
+            int i = 180;
+            while(Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta && i < last)
+            {
+                i++;
+            }
+            if (i == last && Math.Abs(_perceivedAngleSRA[i]) < _internalParameters.lsTheta)
+            {
+                return -1;
+            }
+            return i - 180;
+        }
         #endregion
     }
 }
